In the hero inherit list, the choice of quality frame for each item is a long switch inside the item setup code. Each case repeats the same assignment. It should become one readable quality-to-frame mapping with exactly the same results, so the frame colours are easier to check and extend.

Today `InitHeroItem` gets the `UISprite` from `Quality`. If the sprite exists, it switches on `conf.hero.quality`. Qualities 1, 2 and 3 set "panel_white", "panel_green" and "panel_blue". Qualities 4 and 5 fall through to "panel_purple". Any other value hits `default` and leaves the sprite as it is. Every case is the same assignment with a different string. The real information, which quality gets which frame, is spread over about eighteen lines of setup code that is otherwise about labels and icons.

I want the mapping kept as data: a static array indexed by quality. Index 0 holds null, then white, green, blue, and purple at both 4 and 5. A small lookup method returns null when the index is out of range. At the call site the frame is assigned only when the lookup gives a non-null name, so "leave the sprite unchanged" keeps its meaning. I prefer this to moving the switch into its own method unchanged. That would only relocate the repetition. The table puts the whole mapping on one line, and the shared purple for 4 and 5 is visible at a glance. The existing `IDtoQuality` already takes the quality as an `int`, so I am reasonably confident `conf.hero.quality` is an `int` too. That still has to be checked, because the helper's parameter relies on it.

Edge cases all follow from the bounds check. Quality 0, negative values and anything at or above the table length give null, and null means no change, just like `default`. The null check on `QualityArea` stays as it is. The existing comment about 4 and 5 sharing purple remains true, so it stays. A test should check each quality from 0 through 6 and compare the resulting `spriteName` against a sprite preset to some other name.

For example, quality 4 today goes through `case 4` into `case 5` and sets "panel_purple". With the table, index 4 holds "panel_purple", so the result is identical. Quality 6 today reaches `default` and the sprite keeps its previous name. With the table, 6 is not less than the length of 6, so the lookup returns null and the sprite again keeps its name.

@@ -44,23 +44,10 @@
         {
             // Qualities 4 and 5 share the purple frame; any other value leaves the sprite
             // unchanged.
-            switch (conf.hero.quality)
+            string frame = QualityToFrame(conf.hero.quality);
+            if (null != frame)
             {
-                case 1:
-                    QualityArea.spriteName = "panel_white";
-                    break;
-                case 2:
-                    QualityArea.spriteName = "panel_green";
-                    break;
-                case 3:
-                    QualityArea.spriteName = "panel_blue";
-                    break;
-                case 4:
-                case 5:
-                    QualityArea.spriteName = "panel_purple";
-                    break;
-                default:
-                    break;
+                QualityArea.spriteName = frame;
             }
         }
     }
@@ -81,4 +68,17 @@
     string IDtoQuality(int quality) {
         return "Quality" + quality;
     }
+
+    // Frame sprite per quality, indexed by quality; 0 has no frame.
+    static readonly string[] QualityFrames = { null, "panel_white", "panel_green", "panel_blue", "panel_purple", "panel_purple" };
+
+    /// <summary>
+    /// Returns the frame sprite for a quality, or null when the quality has no frame.
+    /// </summary>
+    string QualityToFrame(int quality) {
+        if (quality < 0 || quality >= QualityFrames.Length) {
+            return null;
+        }
+        return QualityFrames[quality];
+    }
 }
